Selective sync rows carry an `IsSelected` flag, but the repository's bulk operations ignore it. A caller who wants only the selected or only the unselected directories has to load every row and filter it. A caller who wants to remove rows in one state has to pass keys to `Delete`, which removes them even if their state has changed since they were read. Let callers limit the full read, the delete by keys and the delete of everything to one selection state, and report how many rows were deleted. The existing calls must behave as they do today.

Each row has a key and an `IsSelected` flag, yet the three operations that work on many rows take no account of that flag. `GetSelectiveSyncDirectories` materialises the whole `SelectiveSyncDirectories` table with `ToList`. `Delete` looks each key up by `x.Key == key` and deletes whatever it finds. `DeleteAll` removes every row in one statement.

A caller can work around this for reading, because filtering a list in memory is easy, if wasteful. The workaround is weaker for deleting. The caller reads the rows, picks the keys in the wanted state and hands them to `Delete`. Those are two separate calls, and each one opens its own context. If a row changes from unselected to selected between the two calls, `Delete` still removes it, because its lookup compares only the key.

The state therefore has to be part of the query that finds the row. In the delete by keys, the lookup already runs inside the transaction that performs the deletion, so that is the natural place for the condition. Checking `dir.IsSelected` after the lookup would also work. However, the read and the full delete need a filter on the query anyway, and one shared rule is easier to keep consistent than a condition in the query for two operations and a check in C# for the third.

I put that rule in a private helper, `QueryDirectories`, which takes the context and a nullable `isSelected`. With null it returns the table itself, and with a value it adds a `Where` on `IsSelected`. LinqToDB translates the predicate to SQL, so the filtered read fetches only matching rows, and the filtered full delete stays one statement that loads nothing.

For callers I add overloads with a plain `bool isSelected`. An optional parameter on the existing methods looks shorter, but the class implements `ISelectiveSyncRepository`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the current signatures intact. The nullable form stays private, so nobody outside has to work out what null means.

The delete by keys has a body worth sharing, with its transaction, its loop and its count. I move that body under a private `DeleteKeys`, which takes the nullable state. The existing `Delete` passes null and the new overload passes its flag. Copying the loop would give two transaction blocks that have to be kept in step, whereas this keeps the promise in the header comment, that a batch is applied in full or not at all, in a single place for both overloads.

Take a table with `a` selected and `b` unselected, and the keys `a`, `a`, `b`, `c`. Today `Delete` finds and deletes `a`, finds nothing for the repeated `a`, deletes `b`, and finds nothing for `c`, so it returns 2 and the table is empty. The same call still returns 2, because null leads to the same unfiltered lookup. With `isSelected: true` the lookup finds only `a`, so the result is 1 and `b` stays. With `isSelected: false` it finds only `b`, so the result is 1 and `a` stays.

On the same table, `GetSelectiveSyncDirectories()` returns both rows, and passing true returns only `a`. `DeleteAll()` empties the table, while passing false removes only `b` and returns 1. The existing `DeleteAll` returns nothing and I leave it that way. The filtered form returns the affected row count, because a caller who removes only part of the table cannot otherwise tell whether anything matched.

The comment beside the lookup says that a repeated key finds no row the second time and so is counted once. Its example with only `a` stored gives 1, which no longer holds for every call, because an `a` in the other state gives 0. I add a sentence saying that such a row is not found either and is therefore neither deleted nor counted. The header comment also needs to mention the restriction, since it is the summary of what the class does.

A few edge cases follow directly from the query. An empty key sequence gives 0 with or without a state. A key that exists in the other state is treated like a missing key: it raises no error and does not stop the remaining keys from being processed. I think that suits the operation, because an unknown key is already passed over silently. If a caller needs to tell the two cases apart, it can read the rows in the other state afterwards.

One limit remains. The new overloads belong to the class, and code that holds an `ISelectiveSyncRepository` can use them only once the interface declares them too. That contract is probably defined under `Synchronizer.Storage.Contracts`, and extending it would oblige any other implementation, such as a test double, to follow. It still has to be checked who implements it, so I keep this step self-contained and add nothing that the interface requires.

Tests should use a small database with rows in both states. They should pin down that the read with true and the read with false together give exactly the rows of the unfiltered read, and that the filtered delete returns 1 for the example keys and leaves the other row in place. They should also change a row's state between reading its key and deleting it with the old state, and expect 0 and a surviving row. Finally, `Delete` and `DeleteAll` without a state should be shown to remove rows in both states, since that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Persists SelectiveSyncDirectory rows in the sync database via LinqToDB, opening and disposing a
  * SyncDbContext per call. The multi-row methods, SetSelectiveSyncSelected, Delete and InsertBatch,
  * run in one transaction that is rolled back and rethrown on any exception, so a batch is applied
- * in full or not at all.
+ * in full or not at all. The overloads of GetSelectiveSyncDirectories, Delete and DeleteAll that take
+ * isSelected are limited to rows in that selection state; rows in the other state are neither
+ * returned, deleted nor counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         using SyncDbContext dbContext = CreateContext();
         // Materialised before the context is disposed.
         return dbContext.SelectiveSyncDirectories.ToList();
+    }
+
+    public IReadOnlyList<SelectiveSyncDirectory> GetSelectiveSyncDirectories(bool isSelected)
+    {
+        using SyncDbContext dbContext = CreateContext();
+        // Filtered by the database, so rows in the other state are never loaded. Materialised
+        // before the context is disposed.
+        return QueryDirectories(dbContext, isSelected).ToList();
     }
 
     public void SetSelectiveSyncSelected(Dictionary<string, bool> isSelectedByKey)
@@ -63,6 +73,20 @@
 
     public int Delete(IEnumerable<string> keys)
     {
+        // No state given: rows are deleted whether they are selected or not.
+        return DeleteKeys(keys, null);
+    }
+
+    public int Delete(IEnumerable<string> keys, bool isSelected)
+    {
+        // The state is checked when the row is looked up for deletion, so a row whose state has
+        // changed since the caller read its key is kept.
+        return DeleteKeys(keys, isSelected);
+    }
+
+    // Shared by both Delete overloads. A null isSelected means rows in either state.
+    private int DeleteKeys(IEnumerable<string> keys, bool? isSelected)
+    {
         using SyncDbContext dbContext = CreateContext();
         DataConnectionTransaction transaction = dbContext.BeginTransaction();
 
@@ -74,7 +98,10 @@
                 // Each key is looked up inside the same transaction; a key repeated in the input
                 // finds no row the second time, so it is counted once. For example, keys {a, a, b}
                 // with only a stored give 1.
-                SelectiveSyncDirectory? dir = dbContext.SelectiveSyncDirectories.FirstOrDefault(x => x.Key == key);
+                // If a selection state is given, a row in the other state is not found either, so
+                // it is neither deleted nor counted.
+                SelectiveSyncDirectory? dir = QueryDirectories(dbContext, isSelected)
+                    .FirstOrDefault(x => x.Key == key);
                 if (dir != null)
                 {
                     dbContext.Delete(dir);
@@ -134,6 +161,14 @@
         }
     }
 
+    public int DeleteAll(bool isSelected)
+    {
+        using SyncDbContext dbContext = CreateContext();
+        // Deletes the matching rows in one statement without loading them, and returns how many
+        // there were.
+        return QueryDirectories(dbContext, isSelected).Delete();
+    }
+
     public void DeleteAll()
     {
         using SyncDbContext dbContext = CreateContext();
@@ -141,6 +176,20 @@
         dbContext.SelectiveSyncDirectories.Delete();
     }
 
+    // The one place that decides which rows belong to a selection state. The query runs only when
+    // the caller reads from it or deletes through it, so the context must still be open then.
+    private static IQueryable<SelectiveSyncDirectory> QueryDirectories(SyncDbContext dbContext, bool? isSelected)
+    {
+        if (isSelected == null)
+        {
+            return dbContext.SelectiveSyncDirectories;
+        }
+
+        // A plain bool keeps the translated condition a simple comparison.
+        bool wantedState = isSelected.Value;
+        return dbContext.SelectiveSyncDirectories.Where(x => x.IsSelected == wantedState);
+    }
+
     private SyncDbContext CreateContext()
     {
         return dbContextFactory.Create();
